The trace tells us when a background task starts and on which thread, but never when it ends. For long tasks such as setting up the tester, someone reading the trace cannot tell whether the task is still running, how long it took, or whether it had ended before the next problem appeared.

A caller that logs the start of a background task should be able to have its end logged too, with the elapsed time in milliseconds and the thread it ended on, also when the task fails. This is opt-in: existing calls keep compiling and log exactly what they log today.

Today every LogStartBackgroundTask overload ends in the three-argument one, which builds a description from the caller and function name and writes a single line with the word "started" and the managed thread id, plus the message if there is one. All three return void, so once the line is written nothing remembers that the task exists. The class summary promises logging of background tasks, but only half of a task's life can reach the trace through these methods.

The missing half is the more useful one when a machine hangs. A start line without a counterpart means either that the task is still busy or that it ended long ago, and the trace cannot distinguish the two. A caller could write its own closing line through another method, but it would have to keep its own clock, repeat the description by hand and remember the failure path. That is bookkeeping that belongs next to the start line.

I let the start call hand back an IDisposable. A caller puts the call in a using statement around the work, and the end line is written when the block is left. The description and message are captured at the start, so both lines name the task identically and a search on the name finds the pair. Leaving a using block through an exception also disposes, so a failed task gets its end line without extra code. For that reason the wording is "ended" and not "completed": the line says the work is over, not that it succeeded.

The obvious alternative is a separate method for logging the end, mirroring the three start overloads. It would need the start time from somewhere: either the caller passes it in, or a static table is kept by description. The table goes wrong as soon as two tasks with the same description overlap, because the second start overwrites or confuses the first. An object per start has no such problem, since each one carries its own Stopwatch. I also prefer Stopwatch to subtracting two DateTime.Now values, because a clock adjustment during a long task would distort the difference.

Take the main window's call with the message "Setting up tester" and the function name SetupTester. If the caller's type is MainWindow and the thread id is 7, the present text after the time stamp is "Background task MainWindow.SetupTester started on thread 7: Setting up tester", and nothing follows. With the new lines that text is the same. If the caller wraps the work in a using block and it lasts 1520 ms, a second text follows: "Background task MainWindow.SetupTester ended after 1520 ms on thread 7: Setting up tester".

The short form behaves the same way. A call without arguments from a method named RunChecks on thread 4 gives "Background task RunChecks started on thread 4" now and afterwards, because the null caller yields only the function name and the null message adds no suffix. If the result is disposed after 35 ms on the same thread, the extra text is "Background task RunChecks ended after 35 ms on thread 4". To keep the two wordings from drifting apart, one private helper composes both, and only the middle part differs.

The end line has to read the thread id at the moment of disposal and not reuse the one from the start. Work that awaits something may resume on another thread, and then the two ids honestly differ. The helper asks for Thread.CurrentThread each time it runs, so this comes for free. It also means that disposal, wherever it happens, decides what counts as the end: a caller that only launches a task inside the using block and does not wait for it would log the end too early. The block has to sit around the work itself.

Disposing twice must not log two ends. That could happen if someone combines a using block with an explicit Dispose, possibly from another thread, so I guard it with Interlocked.Exchange on an int field. A result that is never disposed simply writes nothing more. There is no finalizer, because an end line written at garbage collection would carry a meaningless duration.

Changing the return type deserves a check. The callers I know of use these methods as plain statements, with no arguments, with one text, or with caller, message and name, and a statement may ignore a returned value. Parameters and defaults stay as they are, so overload choice for those calls does not move. Code that converts one of these methods directly to a delegate returning void would no longer compile, and code that relies on the exact signature through reflection would have to be adapted too. Assemblies built against the void signature do need rebuilding, which probably happens anyway when the solution is built as a whole.

A test can attach a trace listener and pin a few things down: ignoring the result gives exactly one line with today's text after the time stamp; disposing gives one more line with the same description and message; disposing again gives none; and throwing inside a using block still gives the end line. The elapsed value should be matched as a whole number followed by "ms", not compared with a fixed duration. A case with two overlapping tasks of the same name should yield two end lines, each with its own time.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Logging of function calls and background tasks to the trace, with a time stamp.
+    /// The end of a background task is logged too, if the caller disposes what LogStartBackgroundTask returns.
     /// </summary>
     public static class Utils45
     {
@@ -42,20 +43,36 @@
             Log(type.Name + "." + functionName + ": " + message);
         }
 
-        public static void LogStartBackgroundTask([CallerMemberName] string functionName = "")
+        /// <summary>
+        /// Logs the start of a background task. Dispose the result to log its end.
+        /// </summary>
+        public static IDisposable LogStartBackgroundTask([CallerMemberName] string functionName = "")
         {
-            LogStartBackgroundTask(null, null, functionName);
+            return LogStartBackgroundTask(null, null, functionName);
         }
 
-        public static void LogStartBackgroundTask(object caller, [CallerMemberName] string functionName = "")
+        /// <summary>
+        /// Logs the start of a background task of the caller. Dispose the result to log its end.
+        /// </summary>
+        public static IDisposable LogStartBackgroundTask(object caller, [CallerMemberName] string functionName = "")
         {
-            LogStartBackgroundTask(caller, null, functionName);
+            return LogStartBackgroundTask(caller, null, functionName);
         }
 
-        public static void LogStartBackgroundTask(object caller, string message, string functionName)
+        /// <summary>
+        /// Logs the start of a background task with a message. Put the result in a using statement
+        /// around the work to log the end and the elapsed time as well, also when the work fails.
+        /// </summary>
+        public static IDisposable LogStartBackgroundTask(object caller, string message, string functionName)
         {
             string description = GetFunctionCallDescriptionWithoutTimeStamp(caller, functionName);
-            Log($"Background task {description} started on thread {Thread.CurrentThread.ManagedThreadId}" + (message == null ? string.Empty : ": " + message));
+            LogBackgroundTask(description, "started", message);
+            return new BackgroundTaskEnd(description, message);
+        }
+
+        private static void LogBackgroundTask(string description, string action, string message)
+        {
+            Log($"Background task {description} {action} on thread {Thread.CurrentThread.ManagedThreadId}" + (message == null ? string.Empty : ": " + message));
         }
 
         /// <summary>
@@ -86,5 +103,32 @@
         {
             Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + text);
         }
+
+        /// <summary>
+        /// Logs the end of a background task when it is disposed for the first time.
+        /// </summary>
+        private sealed class BackgroundTaskEnd : IDisposable
+        {
+            private readonly string description;
+            private readonly string message;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private int isEnded;
+
+            public BackgroundTaskEnd(string description, string message)
+            {
+                this.description = description;
+                this.message = message;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref isEnded, 1) != 0)
+                {
+                    return;
+                }
+
+                LogBackgroundTask(description, $"ended after {stopwatch.ElapsedMilliseconds} ms", message);
+            }
+        }
     }
 }
